A listener stays registered until somebody removes it or its Unity object is destroyed. Code that wants a single message, such as the answer to a request it has just sent, has to unregister itself inside its own handler, and that still lets it run twice when messages of the same type nest.

Let callers register for just one message of a type, optionally the first one that meets a condition of theirs, with delivery at most once. They must be able to cancel the wait with the existing removal call. Ordinary listeners must behave as they do today.

The dispatcher knows one kind of registration. AddListener puts a MessageHandler into the list for its type, and it stays there until RemoveListener takes it out or SendMessage finds that its target is a destroyed Unity object. Nothing in the list says how long a registration is meant to last, so a caller that wants one answer has to write that lifetime into its own handler.

The need is real for this kind of traffic. The program sends "Network.er" with a "success" flag and an "id", which looks like a reply about one particular item, and a window that asked about one item probably cares about that reply and no later one. Today its handler has to compare the id, call RemoveListener with exactly the same type string and delegate, and then do its work. A forgotten removal leaves the handler reacting to replies meant for someone else.

Removing oneself by hand is also not quite enough, because SendMessage walks a copy of the list. Take handlers a and h on type "ping", in that order, where a sends one further "ping" during the first one. The inner send copies both, calls h, and h unregisters itself. Control returns to the outer loop, whose copy still holds h, so h is called again. It asked for one message and gets two.

I want the dispatcher to own that lifetime, so each registration has to carry more than a delegate. I store a small private Listener object with the handler, a once flag and an optional filter, and the map holds lists of those. AddListener keeps its signature and creates an entry with once set to false and no filter, so the existing callers compile as they are, and its handlers are still appended in order.

The tempting alternative is to leave the map alone and wrap the caller's handler in an anonymous delegate that removes itself and then forwards. That breaks two things in these lines. RemoveListener compares delegates, so the caller's own handler would never match the wrapper and the wait could not be cancelled. The destroyed-object check reads handler.Target, which for a capturing wrapper is a closure and not the Unity object, so a dead window would still be called. Keeping the original delegate in the entry preserves both.

The moment of removal matters. I take a one-shot entry out of the live list before calling its handler, and I use the result of Remove as permission to call. In the "ping" example with h registered as one-shot, the inner send removes the entry, gets true and calls h. When the outer loop reaches the same entry in its copy, Remove returns false and h is skipped. It runs once, whatever the nesting. If the handler throws, the exception propagates as it does now, and the registration is already spent.

Listener is a class and does not override equality, so Remove on the list looks for that very object. This matters because the same handler may be registered twice, and twice means two calls per message. With a comparison by delegate, a stale entry in an outer copy could remove a newer registration of the same handler and take its turn. With reference identity, a handler that registers itself again while it runs gets a fresh entry, which waits for a later send and is not touched by loops already under way.

The filter covers types that several requests share. Suppose a caller waits on "Network.er" for id 12, and the messages that arrive carry ids 7, 12 and 12. A plain handler that unregisters on its first call is gone after 7 and misses its answer. With a filter that accepts only 12, the first message is rejected and the entry stays, the second removes it and calls the handler, and the third finds nothing. Leaving the filter out means the next message of the type is taken.

I evaluate the filter before Remove, since a rejected message must not use up the registration. It follows that a filter can be asked once more about a spent entry that lingers in an outer copy, so it should be a plain test without side effects, and I say so where it is declared. The destroyed-target check stays ahead of both, so a dead listener is dropped without its filter being consulted.

RemoveListener can no longer hand the delegate to List.Remove, because the elements are entries now. It looks up the first entry whose handler equals the given one and removes that index, which matches the present effect of dropping the first equal delegate and doing nothing if there is none. If a handler is registered both permanently and as one-shot, the earlier registration goes, whichever kind it is. I prefer that to a second removal method, since callers then cancel a wait the way they already end a subscription.

One difference between the two kinds is deliberate. When an earlier handler removes an ordinary listener during a send, that listener still gets the current message, because the copy contains it; I leave that alone, as existing code may rest on it. A one-shot listener cancelled in the same way is not called, because its Remove fails. For a wait that has been called off, I think silence is the right answer.

A test should pin down the nested "ping" case with exactly one call to h, the id sequence 7, 12, 12 with one call on the first 12, and cancelling through RemoveListener both before a send and from an earlier handler during it. It should also register a handler again from within itself and see it run on the next send only. For ordinary listeners, it should confirm the order of calls, two calls for a double registration, and one remaining call after a single removal.

@@ -1,8 +1,9 @@
 /*
  * Routes messages by their string type to the handlers registered for it. Listeners sit in one
  * static map from type to handler list; SendMessage calls them in the order they were added and
- * drops handlers whose target Unity object has been destroyed. DataMessage carries one value,
- * DictionaryMessage named values built from key, value pairs.
+ * drops handlers whose target Unity object has been destroyed. A one-shot listener also leaves
+ * its list when it gets its message. DataMessage carries one value, DictionaryMessage named
+ * values built from key, value pairs.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,12 @@
 }
 
 public delegate void MessageHandler(IMessage inMessage);
+
+/// <summary>
+/// Tells whether a one-shot listener takes the message. Should have no side effects: it may be
+/// asked about messages that are then not delivered.
+/// </summary>
+public delegate bool MessageFilter(IMessage inMessage);
 
 /// <summary>
 /// A message that carries one value.
@@ -67,43 +74,92 @@
 /// </summary>
 public static class MessageDispatcher
 {
-	private static readonly Dictionary<string, List<MessageHandler>> _listeners = new Dictionary<string, List<MessageHandler>>();
+	// One registration. It is a class so that List.Remove finds this very entry, even when the
+	// same handler is registered more than once.
+	private class Listener
+	{
+		public readonly MessageHandler handler;
+		public readonly bool once;
+		public readonly MessageFilter filter;
+
+		public Listener(MessageHandler inHandler, bool inOnce, MessageFilter inFilter)
+		{
+			handler = inHandler;
+			once = inOnce;
+			filter = inFilter;
+		}
+	}
+
+	private static readonly Dictionary<string, List<Listener>> _listeners = new Dictionary<string, List<Listener>>();
 
 	public static void AddListener(string inType, MessageHandler inHandler)
 	{
-		List<MessageHandler> handlers;
-		if (!_listeners.TryGetValue(inType, out handlers))
+		// A handler added twice is called twice per message.
+		Register(inType, new Listener(inHandler, false, null));
+	}
+
+	/// <summary>
+	/// Calls the handler for one message only: the next of the type, or the first that the filter
+	/// accepts. RemoveListener cancels the wait.
+	/// </summary>
+	public static void AddListenerOnce(string inType, MessageHandler inHandler, MessageFilter inFilter = null)
+	{
+		Register(inType, new Listener(inHandler, true, inFilter));
+	}
+
+	private static void Register(string inType, Listener inListener)
+	{
+		List<Listener> listeners;
+		if (!_listeners.TryGetValue(inType, out listeners))
 		{
-			handlers = new List<MessageHandler>();
-			_listeners[inType] = handlers;
+			listeners = new List<Listener>();
+			_listeners[inType] = listeners;
 		}
-		// A handler added twice is called twice per message.
-		handlers.Add(inHandler);
+		listeners.Add(inListener);
 	}
 
 	public static void RemoveListener(string inType, MessageHandler inHandler)
 	{
-		List<MessageHandler> handlers;
-		if (_listeners.TryGetValue(inType, out handlers))
+		List<Listener> listeners;
+		if (_listeners.TryGetValue(inType, out listeners))
 		{
-			handlers.Remove(inHandler);
+			// Drops the earliest registration of the handler, one-shot or not.
+			int index = listeners.FindIndex(listener => listener.handler == inHandler);
+			if (index >= 0)
+			{
+				listeners.RemoveAt(index);
+			}
 		}
 	}
 
 	public static void SendMessage(IMessage inMessage)
 	{
-		List<MessageHandler> handlers;
-		if (_listeners.TryGetValue(inMessage.type, out handlers))
+		List<Listener> listeners;
+		if (_listeners.TryGetValue(inMessage.type, out listeners))
 		{
-			// Loops over a copy, so handlers may add or remove listeners, and dead handlers may be
-			// removed here, without breaking the loop.
-			foreach (MessageHandler handler in handlers.ToArray())
+			// Loops over a copy, so handlers may add or remove listeners, and dead or one-shot
+			// listeners may be removed here, without breaking the loop.
+			foreach (Listener listener in listeners.ToArray())
 			{
+				MessageHandler handler = listener.handler;
 				// A listener of a destroyed object (a manager that a core reset tore down) is dropped.
 				if (handler.Target is UnityEngine.Object && (UnityEngine.Object)handler.Target == null)
 				{
-					handlers.Remove(handler);
+					listeners.Remove(listener);
 					continue;
+				}
+				if (listener.once)
+				{
+					if (listener.filter != null && !listener.filter(inMessage))
+					{
+						continue;
+					}
+					// Removed before the call. Remove fails if a nested send already delivered to this
+					// listener or a handler cancelled it, and then it must not be called.
+					if (!listeners.Remove(listener))
+					{
+						continue;
+					}
 				}
 				handler(inMessage);
 			}
